A particle layer cannot make a sharp change partway through a particle's life. When two key frames share a start time, the second one's alpha, size and rotation never reach the particle, and the rates worked out for that segment are infinite, not a number, or pointing the wrong way. The same happens when one long frame passes several key frames. A key frame that is already due when it becomes the target should give the particle its values immediately, respecting the update flags and variance. Key frames still ahead must animate as they do today.

NextKeyFrame selects the next target and turns the distance to it into rates per second. It takes the reciprocal of next.StartTimePercent * LifeTime - ElapsedTime and multiplies the difference between the target value and the current value by it. That works only while the target is still ahead. Nothing in the calculation considers a target whose start time is equal to ElapsedTime or already behind it.

Take LifeTime 4, a next key frame at StartTimePercent 0.5 with Size.X 40 and no variance, and a particle with SizeX 10 and ElapsedTime 2.01. The time left is -0.01, so duration is about -100 and DeltaSizeX becomes about -3000. SizeX itself remains 10, and the rate points away from 40. If ElapsedTime is exactly 2, the division gives infinity and DeltaSizeX is infinite. If SizeX happens to be 40 already, zero times infinity gives NaN, which would spoil the size permanently if it were ever applied.

For alpha, size and rotation the method only writes rates, so a target value can reach the particle only through later steps. For a target that is already due there is no time left in which to step. The per-frame loop probably finds that the target has been passed and asks for the following key frame straight away, so the value is lost. This makes a sudden jump impossible to author: placing two key frames at the same start time is the natural way to describe one, and the second is skipped.

I want to compute the remaining seconds first and treat zero or less as due. For a due key frame, each flagged property takes its randomized target directly, and duration is zero, so its rate comes out as zero too. In the example, SizeX becomes 40 and DeltaSizeX is 0, both for ElapsedTime 2.01 and for exactly 2. Assigning the target is better than adding a very large rate times a very small time, because it lands on the exact value and never divides by zero.

I considered putting this into the per-frame loop instead, by stepping each particle exactly up to every key frame. That would also change how ordinary segments accumulate their values, which is a much wider change than sharp jumps need. NextKeyFrame already has the flags, the variance and the target together, so the decision belongs here, and any code that moves a particle on through this method gets the same behaviour.

Ordinary segments have to keep their results. With LifeTime 4, StartTimePercent 0.75 and ElapsedTime 1, the time left is 2 seconds and duration is 0.5, as before. SizeX 10 toward 20 still gives 5 per second, and Rotate 0 toward 90 still gives 45 per second. Each flagged property still makes one random roll, in the same order, so this method consumes the random sequence exactly as it does now. A property whose flag is clear still gets a zero rate and keeps its value, even when the new target is due.

One visible effect goes beyond key frames that share a start time. If a slow frame carries a particle past several key frames, those that are already due when they are selected now pass on their values, where today they leave no trace. I think that is right, because the next segment then starts from the value its author set. It does mean that existing layers can look different at low frame rates. It does not correct a particle that is slightly short of the target it was already animating toward, and I leave that as it is.

A test should call NextKeyFrame through a small subclass with zero variance and check a target exactly at ElapsedTime, one slightly behind it and one ahead. The first two should give the target values and zero rates, and the third should give the present rates. It should also cover a due target with one flag cleared, and one with nonzero variance, where the value must stay within the variance range. How the loop handles consecutive due key frames still needs checking in a full layer update.

@@ -256,7 +256,10 @@
         }
 
         /// <summary>
-        /// Next key frame with precalculation of animation coefficients
+        /// Next key frame with precalculation of animation coefficients.<para />
+        /// If the new key frame is already due, the properties selected by the flags take its values
+        /// at once and their rates are zero. Two key frames with the same StartTimePercent therefore
+        /// make a sharp change.
         /// </summary>
         /// <returns>True if next key frame exists, false if particle lifetime is over</returns>
         protected unsafe bool NextKeyFrame(XorshiftRandom random, in Emitter emitter, KeyFrame2[] keyframes, Particle1441792* particle)
@@ -279,19 +282,27 @@
             particle->KeyFrameIndex++;
             
             ref KeyFrame2 next = ref keyframes[particle->KeyFrameIndex];
-            // Reciprocal of the seconds left to the new target: LifeTime 4, StartTimePercent 0.75,
-            // ElapsedTime 1 gives 1/2 = 0.5.
-            float duration = 1.0f / (next.StartTimePercent * particle->LifeTime - particle->ElapsedTime);
+            // Seconds left to the new target: LifeTime 4, StartTimePercent 0.75, ElapsedTime 1
+            // gives 2.
+            float secondsLeft = next.StartTimePercent * particle->LifeTime - particle->ElapsedTime;
+            // The new target is already due when it shares its start time with the key frame just
+            // reached, or when one long frame has passed both.
+            bool isDue = secondsLeft <= 0.0f;
+            // Reciprocal of the seconds left, 1/2 = 0.5 for the values above. Zero for a due key
+            // frame, which makes every rate below zero.
+            float duration = isDue ? 0.0f : 1.0f / secondsLeft;
 
             float uniform;
 
             if ((flags & ParticlesFlags.ColorA) > 0)
             {
                 uniform = 1.0f - random.NextFloat() * 2.0f;
-                float color = next.Color.A;
+                float color = next.Color.A + next.ColorVariance.A * uniform;
+                // No time is left to animate toward a due key frame, so its alpha is taken now.
+                if (isDue) particle->ColorA = color;
                 // Rate per second that reaches the randomized target alpha when the key frame is
                 // reached.
-                particle->DeltaColorA = ((color + next.ColorVariance.A * uniform) - particle->ColorA) * duration;
+                particle->DeltaColorA = (color - particle->ColorA) * duration;
             }
             else
             {
@@ -301,8 +312,10 @@
             if ((flags & ParticlesFlags.SizeX) > 0)
             {
                 uniform = 1.0f - random.NextFloat() * 2.0f;
+                float size = next.Size.X + next.SizeVariance.X * uniform;
+                if (isDue) particle->SizeX = size;
                 // SizeX 10 toward 20 with duration 0.5 gives 5 per second.
-                particle->DeltaSizeX = ((next.Size.X +  next.SizeVariance.X * uniform) - particle->SizeX) * duration;
+                particle->DeltaSizeX = (size - particle->SizeX) * duration;
             }
             else
             {
@@ -312,8 +325,10 @@
             if ((flags & ParticlesFlags.Rotate) > 0)
             {
                 uniform = 1.0f - random.NextFloat() * 2.0f;
+                float rotate = next.Rotate + next.RotateVariance * uniform;
+                if (isDue) particle->Rotate = rotate;
                 // Rotate 0 toward 90 over 2 seconds gives 45 per second.
-                particle->DeltaRotate = ((next.Rotate + next.RotateVariance * uniform) - particle->Rotate) * duration;
+                particle->DeltaRotate = (rotate - particle->Rotate) * duration;
             }
             else
             {
